Only the characters at positions 13 and 22 can be previewed with the short-man material, because the selection cell hard-codes those positions. Let each cell be marked as a short character in the Inspector, so new ones can be added without code changes. Existing cells must behave as before.

When a cell is chosen, onSelect decides between the short-man material and the regular player material purely by asking whether index is 13 or 22. The body type of a character is therefore tied to its place in the list. A third short character needs a change to this condition, and apart from the comment on index, nothing on the cell itself tells whoever sets up the list that those two numbers are special. Since index is also what gets compared with the saved "CharacterSelected" value, renumbering cells to land on 13 or 22 is not a reasonable way around it.

The cell already exposes its settings as public fields, so a public bool, IsShortMan, fits the way it is configured and can also be set from a script, just as the example scene sets cell.index. I considered replacing the two numbers with the flag outright, but cells already saved in scenes or prefabs would come up with it off, and 13 and 22 would silently switch to the regular material. Keeping both numbers in the condition and joining the flag with an "or" avoids that. A configurable list of indices would still tie body type to position, so I prefer a flag per cell.

A cell with index 30 fails the present condition and takes the regular branch. With IsShortMan ticked it takes the short-man branch, and unticked it stays regular. A cell with index 13 takes the short-man branch whatever the flag says, which means the flag cannot turn the old two off; the comment on index should say so. The flag is read on every selection, so a script that sets it before the cell is chosen gets the expected result.

A newly marked cell needs ShortManMaterial assigned, probably something a regular cell could have left empty until now, so the field's comment should mention it. Whether the running game picks its model by the same two positions still has to be checked; this only covers the selection preview. A test should pin down index 13 and 22 with the flag off, and another index with it off and on.

@@ -32,9 +32,15 @@
     public Transform AbilityImg;
     /// <summary>
     /// Position of this character. onSelect compares it with the saved "CharacterSelected" value,
-    /// and indices 13 and 22 make it use the short-man material.
+    /// and indices 13 and 22 use the short-man material even when IsShortMan is off.
     /// </summary>
     public int index;
+    /// <summary>
+    /// Tick this for any further character that onSelect should preview with the short-man
+    /// material instead of the regular one. ShortManMaterial must then be assigned on this cell.
+    /// It cannot switch the short-man material off for indices 13 and 22.
+    /// </summary>
+    public bool IsShortMan = false;
     private string c_name;
     public ability MyAbility = ability.DEFAULT;
     private buff MyBuff = buff.DEFAULT;
@@ -74,9 +80,11 @@
             c_name, description, state, price);
         transform.FindChild("SpriteON").gameObject.SetActive(true);
         LoadUI.Instance.PcAnim.HideAnim();
-        // Two indices use the short-man material; every other index uses the regular player
-        // material.
-        if (index == 13 || index == 22)
+        // Cells marked as short use the short-man material, and so do the two original short
+        // characters, whose saved cells do not carry the mark. Every other cell uses the regular
+        // player material.
+        bool useShortMan = IsShortMan || index == 13 || index == 22;
+        if (useShortMan)
         {
             // The material's current texture is read before it is overwritten, so the animation
             // receives the previously shown texture while the material switches to this
